The scene has a row of cubes, and the manager already holds helpers meant to pick two of them and slide one up against the other. Nothing in the scene can start that slide, though: no input reaches the helpers and the move timer never advances. The helpers also go wrong once used. The moving cube is always the first one, a second pick can index past the end of the cube array, and the slide does not end with the two cubes touching. A key press should start a timed slide that brings a randomly chosen cube's right edge against another cube's left edge, with the key and the slide length set in the inspector.

The manager already has the pieces of a cube-pairing feature but never connects them. `SwapCube` picks a mover and a target from `cubeAll` and stores `offsetPos`, the gap from the mover's right anchor to the target's left anchor. `Move` interpolates on `curMoveTime` and writes the mover's position. Neither is called from `Update`, and `curMoveTime` is never advanced anywhere. The scene is set up with three cubes in `cubeAll`, so the data is there and only the trigger and a working slide are missing.

The trigger alone is not enough, because both helpers misbehave. `SwapCube` appends every index to `cubeIndexList` on each call and never clears it. With three cubes the list holds 0, 1, 2 after the first call and six entries after the second. The random draw uses `cubeIndexList.Count` as its upper bound, so on the second call it can return 3, 4 or 5 and index past the end of `cubeAll`.

The selection loop is also wrong. `index2` starts at 0, and the loop breaks as soon as `index1` differs from it. When `index1` does come out as 0, the loop assigns 0 to `index2` again, which changes nothing. As a result `index2` is always 0 and the mover is always `cubeAll[0]`, while only the target varies. The list is built but never used for anything except its count.

`Move` lerps each axis from `targetLeft - offsetPos` to `targetLeft`. Since `offsetPos` is `targetLeft - moverRight`, the start value is the mover's right anchor, and the cube's transform position is set there. At t = 0 the cube jumps so that its centre sits where its right edge was, and at t = 1 its centre sits on the target's left anchor, so the two cubes overlap by half a width. Here is a concrete input. Suppose the mover sits at x 0 and `GetRightPosition` gives x 0.5, and the target sits at x 3 and `GetLeftPosition` gives x 2.5. Then `offsetPos.x` is 2.0. The present `Move` sends the mover's x from 0.5 to 2.5. It snaps forward by 0.5 on the first frame and ends overlapping the target.

The fix is to remember where the mover was when the swap began and lerp from that point to that point plus `offsetPos`. With the same input the mover's x runs from 0 to 2.0. Its right anchor, which probably moves rigidly with the transform, then ends at 2.5, exactly on the target's left anchor, and there is no jump on the first frame. I record that start in a new private `moveStartPos`, set inside `SwapCube` right after the mover is chosen, because that is the moment the pair is fixed. I keep the per-axis `Mathf.Lerp` calls into `tempX`, `tempY` and `tempZ` so the method stays in the file's own style. The comment in `Move` currently describes the old endpoints, so I rewrite it to match the new ones.

For the selection, I rebuild the list on every call with `Clear` followed by the existing fill loop, so it always holds one entry per cube. I draw the target from the list and remove that entry, then draw the mover from what is left. This guarantees two distinct cubes, gives every cube an equal chance to be the mover, and needs no retry loop. `index1` stays the target and `index2` the mover, so the assignments to `moveTransform` and `targetTransform` read as before. `Random.Range` with integer arguments excludes the upper bound, so both draws stay inside the list.

`SwapCube` currently returns silently when there are fewer than two cubes. `Update` needs to know whether a pair was actually chosen before it starts a slide, otherwise `Move` would run with null cubes. I therefore change it to return `bool`, false in the short-array case and true at the end. The method is private and nothing else calls it with a result, so the signature change is contained. Even if something reached it by message name, a return value would simply be ignored.

For the trigger, `Update` already handles right-click input with `isControl` as a latch that blocks further clicks until the timed slide of the model ends. I follow the same pattern with a private `isMoving` flag. A key release, checked with `Input.GetKeyUp(swapKey)`, is only honoured when no slide is running, and it starts one only if `SwapCube` succeeds. I expose the key as a public `KeyCode swapKey` defaulting to `KeyCode.Space`, and the slide length as a public `moveDuration` defaulting to 1 second, next to the other tuning fields so they show in the inspector.

I considered reusing a mouse button, as the model controls do, but the middle and right buttons are already taken. A left click would collide with ordinary UI interaction, so a configurable key is the least intrusive choice. I also considered reusing `duration` and `curTime`. They drive the model slide and its latch, however, and sharing them would let one animation cut the other short. `curMoveTime` already exists for exactly this purpose, so I use it.

Progress is `curMoveTime += Time.deltaTime / moveDuration`, clamped to 1. When it reaches 1, `isMoving` clears, and `Move` still runs on that frame so the cube lands exactly on the end point instead of stopping one step short. If `moveDuration` is zero or negative the division would be meaningless, so in that case I set `curMoveTime` straight to 1 and the swap completes in a single frame. With the default of 1 second at 60 frames per second, `curMoveTime` rises by about 0.0167 per frame and the slide spans roughly 60 frames.

I place the new block near the top of `Update`, after the shake handling and before the mouse handling, because it is independent of both. The model slide, its `isControl` latch and the animation clicks behave exactly as they do now. `Start` still creates `cubeIndexList`, and `Update` only runs after `Start`, so the list exists before the first swap. The comment in `Start` says `SwapCube` adds to the list, which is no longer the whole story, so I reword it to say the list is refilled on each swap. The file header describes the scene's controls, so it gains a sentence about the new key.

There are some edge cases. With exactly two cubes, the target is either of them and the mover is the other, always distinct. With one cube or an empty array, `SwapCube` returns false and nothing moves. Pressing the key again mid-slide is ignored until the slide finishes, mirroring how right clicks are blocked. Repeated swaps start from wherever the mover currently stands, because `moveStartPos` is read fresh each time. The offset is likewise taken from the cubes' current anchors, so a cube that was already moved is paired correctly.

Nothing outside the manager needs to change. The example scene sets `cubeAll` to three cubes and uses `action0`, `action1`, `isShake` and the label exactly as before. The new public fields have defaults, so existing scene setup keeps working without assigning them. The label text is untouched, since it reports the model's position and the cubes are a separate concern.

A test should pin down several things with three cubes. Many consecutive swaps never throw and always pick two different cubes. The mover is not always the first cube. After the slide completes, the mover's right anchor equals the target's left anchor. The mover's position on the first frame of a slide is one frame's step from its position before the key press. A second key press during a slide does not restart it, and a `moveDuration` of 0 finishes the swap on the same frame as the press.

@@ -1,8 +1,10 @@
 /*
  * Drives a test scene in which the middle mouse button alternates between two animation clips on a
  * model. The right mouse button slides the model along x between two limits and reverses direction
- * on each click. An optional camera shake runs while isShake is set. Private helpers pair cubes by
- * their anchor points and step the model's yaw relative to its starting rotation.
+ * on each click. An optional camera shake runs while isShake is set. Releasing swapKey picks two
+ * different cubes at random and slides one of them, over moveDuration seconds, until its right
+ * anchor meets the other's left anchor; further presses are ignored until that slide ends. Private
+ * helpers also step the model's yaw relative to its starting rotation.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	public float addDegree = 30f;
 	public float factor = 1f;
 	public float shakeDuration = 1f;
+	public KeyCode swapKey = KeyCode.Space;
+	public float moveDuration = 1f;
 	private float dirFactor = 1f;
 	public UILabel _label_info;
 	public Transform modelTransform;
@@ -35,6 +39,8 @@
     private float tempY;
     private float tempZ;
     private float curMoveTime;
+	private Vector3 moveStartPos;
+	private bool isMoving = false;
 	private Animation _animation;
 	private int clickCount = 0;
 	private int rightClickCount = 0;
@@ -66,45 +72,51 @@
 	
 	// Use this for initialization
 	void Start () {
-		// SwapCube adds to this list, so the list must exist before SwapCube runs.
+		// SwapCube refills this list on every swap, and Update only calls SwapCube after Start has
+		// run, so the list always exists by then.
 		this.cubeIndexList = new List<int>();
 	}
 		
   	/// <summary>
     /// Swaps the cube.
     /// </summary>
-    private void SwapCube()
+    /// <returns>True when a mover and a target were chosen.</returns>
+    private bool SwapCube()
     {
         if (this.cubeAll.Length < 2)
         {
-            return;
+            return false;
         }
+        // The list is rebuilt on each swap so it always holds exactly one entry per cube.
+        this.cubeIndexList.Clear();
         for (int i = 0; i != this.cubeAll.Length; i++)
         {
             this.cubeIndexList.Add(i);
         }
-        int index1 = 0;
-        int index2 = 0;
-        while (true)
-        {
-            index1 = UnityEngine.Random.Range(0, this.cubeIndexList.Count);
-            if (index2 != index1) break;
-            index2 = index1;
-        }
+        // The target is drawn first and taken out of the list, so the mover drawn next is always a
+        // different cube and every cube can be the mover.
+        int pick = UnityEngine.Random.Range(0, this.cubeIndexList.Count);
+        int index1 = this.cubeIndexList[pick];
+        this.cubeIndexList.RemoveAt(pick);
+        int index2 = this.cubeIndexList[UnityEngine.Random.Range(0, this.cubeIndexList.Count)];
 		this.moveTransform = this.cubeAll[index2];
 		this.targetTransform = this.cubeAll[index1];
+		// The slide starts from wherever the mover stands now.
+		this.moveStartPos = this.moveTransform.transform.position;
 		// offsetPos is the gap from the mover's right anchor to the target's left anchor, and Move
 		// closes that gap.
 		this.offsetPos = this.targetTransform.GetLeftPosition() - this.moveTransform.GetRightPosition();
+		return true;
     }
 	
     private void Move()
     {
-		// As curMoveTime goes from 0 to 1, each axis runs from targetLeft - offsetPos to
-		// targetLeft. SwapCube must have set both cubes first.
-		this.tempX = Mathf.Lerp(this.targetTransform.GetLeftPosition().x - this.offsetPos.x, this.targetTransform.GetLeftPosition().x, this.curMoveTime);
-		this.tempY = Mathf.Lerp(this.targetTransform.GetLeftPosition().y - this.offsetPos.y, this.targetTransform.GetLeftPosition().y, this.curMoveTime);
-		this.tempZ = Mathf.Lerp(this.targetTransform.GetLeftPosition().z - this.offsetPos.z, this.targetTransform.GetLeftPosition().z, this.curMoveTime);
+		// As curMoveTime goes from 0 to 1, each axis runs from the mover's position when the swap
+		// began to that position plus offsetPos, so the mover's right anchor ends on the target's
+		// left anchor. SwapCube must have set both cubes first.
+		this.tempX = Mathf.Lerp(this.moveStartPos.x, this.moveStartPos.x + this.offsetPos.x, this.curMoveTime);
+		this.tempY = Mathf.Lerp(this.moveStartPos.y, this.moveStartPos.y + this.offsetPos.y, this.curMoveTime);
+		this.tempZ = Mathf.Lerp(this.moveStartPos.z, this.moveStartPos.z + this.offsetPos.z, this.curMoveTime);
 		this.moveTransform.transform.position = new Vector3(this.tempX, this.tempY, this.tempZ);
     }
 	
@@ -130,6 +142,23 @@
 		if(this.isShake) {
 			this.Shake();
 		}
+		// A swap only starts when no slide is running and SwapCube found two cubes.
+		if(!this.isMoving && Input.GetKeyUp(this.swapKey)) {
+			if(this.SwapCube()) {
+				this.curMoveTime = 0f;
+				this.isMoving = true;
+			}
+		}
+		if(this.isMoving) {
+			// A non-positive moveDuration finishes the slide in one frame.
+			this.curMoveTime = this.moveDuration > 0f ? this.curMoveTime + Time.deltaTime / this.moveDuration : 1f;
+			if(this.curMoveTime >= 1f) {
+				this.curMoveTime = 1f;
+				this.isMoving = false;
+			}
+			// Move also runs on the last frame so the mover lands exactly on the end point.
+			this.Move();
+		}
 		if(Input.GetMouseButtonUp(2)) {
 			// Even click counts play action0 and odd ones play action1, each with its speed set
 			// just before playing.
